The SC1, SC2 and SE writers each spell out the same runs of output by hand. The five name fields of a person, with their unusual part order, are written out three times, and the five address fields twice. If the order or cleaning of a field ever has to change, one copy can easily be missed, and the records in a single filing would then disagree. Each run should be defined in one place and used by every record that needs it. The FEC file must stay exactly the same, and callers must notice nothing.

The records here are positional: a field has no label, only its place between separators. That makes the order of the FWrite calls the real definition of the layout. At present that definition is repeated. The guarantor record takes the array from XFEC2AName and writes parts 3, 1, 2, 0 and 4, each passed through FECStr and followed by FecSep. The expenditure record does the same for the payee and again for the candidate. Nothing ties the three copies together.

The address has the same problem on a smaller scale. FECSchC1 and FECSchC2 both write C_ADDR1, C_ADDR2, C_CITY, C_STATE and C_ZIP in that order, with the same cleaning and the same separator. The ten lines are identical in pairs. I see no wrong output today; the weakness is that a correction to one copy leaves the others silently behind, and a slip in the part order still compiles and still produces a plausible record.

I want one private method for the name fields and one for the address fields, both taking the already converted handle. The name method also takes the text to split and calls XFEC2AName itself, because each of the three places calls it just before writing and uses the result for nothing else. Once that moves, the aM local in FECSchC2 and the aC local in FECSchE have no purpose and can go.

I considered a single method for name and address together, since the guarantor record writes them back to back. It doesn't fit the others. FECSchC1 writes its lender as one field, aC[0], with no splitting, and then the address. In FECSchE the candidate's name is followed by characters cut from cT, and the payee's address comes from the work file through Decl rather than from the C_ fields. Two small methods match what is actually shared; one larger one would need switches.

A loop over an index array holding 3, 1, 2, 0, 4 would be shorter, but I prefer five plain writes. The surrounding writers read as one call per field, which makes it easy to compare them with a record layout, and the odd order is easier to check when each part stands on its own line. A sentence in the method's comment can state the order as well.

The payee is the one place that needs care. Its first write is not just part 3: it begins with an extra FecSep, which leaves a field empty ahead of the name. That separator belongs to this record and not to the name, so it has to stay in FECSchE as its own write before the shared call. If it moved into the shared method, the guarantor and candidate names would each shift by one field. If it were dropped, everything after the payee would move left.

Take a name for which XFEC2AName returns the parts A, B, C, D, E at indexes 0 to 4, and assume FECStr leaves such plain letters alone. Writing the separator as a bar, the present guarantor lines give D|B|C|A|E| and the shared method gives the same. For the payee the present lines give |D|B|C|A|E|, because the first call joins a separator and D; afterwards a lone separator is written and then D|B|C|A|E|, which is the same sequence of characters. Only the number of FWrite calls differs, by one.

For the address, take C_ADDR1 as 1 MAIN ST, C_ADDR2 empty, C_CITY as SPRINGFIELD, C_STATE as IL and C_ZIP as 62701. Both records now write 1 MAIN ST||SPRINGFIELD|IL|62701|, again assuming FECStr passes plain text through, and they do so afterwards too. The empty second line keeps its separator, which is what holds the later fields in position. The C_ values are read at the moment of writing, as before, and the FecDataArr call that precedes them in FECSchC2 stays where it is; it probably fills them, so the address must not be written any earlier.

The public methods keep their names, parameters and return values. The schedule C writer calls FECSchC2 with columns 19 and 21, and the Form 24 print calls FECSchE without arguments; both go on working untouched. The new methods are private, so a derived form cannot come to depend on them. I still have to check that no other part of this partial class already declares a method with the same name and parameters.

A test should pin the bytes and not the structure. The useful cases are an SC2 record with a guarantor whose five name parts all differ, an SE record with an IND payee and a candidate, and an SC1 record with an empty second address line, each compared as a whole line before and after. Distinct parts matter, since equal or empty ones would hide a swapped order. I leave the repeated amount formatting near these lines alone: it is a separate matter, and mixing it in would make the comparison harder to read.

@@ -28,6 +28,30 @@
         return SubStr3(cText ?? "", (uint)nStart, (uint)nLen);
     }
 
+    /// <summary>
+    /// Writes the five name fields of a person, each with its separator: the parts XFEC2AName
+    /// makes of cName, in the order the records take them (3, 1, 2, 0, 4).
+    /// </summary>
+    private void WriteNameFields(IntPtr handle, string cName)
+    {
+        __Array aName = XFEC2AName(cName);
+        FWrite(handle, FECStr((string)aName[3]) + FecSep);
+        FWrite(handle, FECStr((string)aName[1]) + FecSep);
+        FWrite(handle, FECStr((string)aName[2]) + FecSep);
+        FWrite(handle, FECStr((string)aName[0]) + FecSep);
+        FWrite(handle, FECStr((string)aName[4]) + FecSep);
+    }
+
+    /// <summary>Writes the five address fields (C_ADDR1 to C_ZIP), each with its separator.</summary>
+    private void WriteAddressFields(IntPtr handle)
+    {
+        FWrite(handle, FECStr(C_ADDR1) + FecSep);
+        FWrite(handle, FECStr(C_ADDR2) + FecSep);
+        FWrite(handle, FECStr(C_CITY) + FecSep);
+        FWrite(handle, FECStr(C_STATE) + FecSep);
+        FWrite(handle, FECStr(C_ZIP) + FecSep);
+    }
+
     /// <summary>Tells the user the report is being built.</summary>
     protected void PushWait()
     {
@@ -137,11 +161,7 @@
         FWrite(handle, cLoan + "-" + LTrim(Str2((__Float)nDraw, 3)) + FecSep);
         FWrite(handle, cLoan + FecSep);
         FWrite(handle, FECStr((string)aC[0]) + FecSep);
-        FWrite(handle, FECStr(C_ADDR1) + FecSep);
-        FWrite(handle, FECStr(C_ADDR2) + FecSep);
-        FWrite(handle, FECStr(C_CITY) + FecSep);
-        FWrite(handle, FECStr(C_STATE) + FecSep);
-        FWrite(handle, FECStr(C_ZIP) + FecSep);
+        WriteAddressFields(handle);
         FWrite(handle, LTrim(Str3((__Float)aRow[4], 12, 2)) + FecSep);
         FWrite(handle, DToS(dDraw) + FecSep);
         FWrite(handle, LTrim(Str3((__Float)nAmount, 12, 2)) + FecSep);
@@ -182,23 +202,13 @@
         __Array aRow = (__Array)aSchCArray[nRow - 1];
         string cLoan = RTrim((string)aRow[13]);
         __Array aC = (__Array)FecDataArr(aRow[nCol - 1]);
-        __Array aM;
 
         FWrite(handle, (Instr("/10", (string)aRow[0]) ? "SC2/10" : "SC2/9") + FecSep);
         FWrite(handle, cCommID + FecSep);
         FWrite(handle, cLoan + "G" + LTrim(Str2((__Float)nCol, 2)) + FecSep);
         FWrite(handle, cLoan + FecSep);
-        aM = XFEC2AName((string)aC[0]);
-        FWrite(handle, FECStr((string)aM[3]) + FecSep);
-        FWrite(handle, FECStr((string)aM[1]) + FecSep);
-        FWrite(handle, FECStr((string)aM[2]) + FecSep);
-        FWrite(handle, FECStr((string)aM[0]) + FecSep);
-        FWrite(handle, FECStr((string)aM[4]) + FecSep);
-        FWrite(handle, FECStr(C_ADDR1) + FecSep);
-        FWrite(handle, FECStr(C_ADDR2) + FecSep);
-        FWrite(handle, FECStr(C_CITY) + FecSep);
-        FWrite(handle, FECStr(C_STATE) + FecSep);
-        FWrite(handle, FECStr(C_ZIP) + FecSep);
+        WriteNameFields(handle, (string)aC[0]);
+        WriteAddressFields(handle);
         FWrite(handle, FECStr(C_EMPL) + FecSep);
         FWrite(handle, FECStr((string)aC[2]) + FecSep);
         FWrite(handle, LTrim(Str3((__Float)aRow[nCol], 12, 2)));
@@ -217,7 +227,6 @@
         __Usual Decl(__Symbol name) => ((DataServer)DeclarationFile).FIELDGET(name);
         string cB = (string)Decl(FormSymbols._category);
         string cT = (string)Decl(FormSymbols._candinfo);
-        __Array aC;
 
         FWrite(handle, "SE" + FecSep);
         FWrite(handle, cCommID + FecSep);
@@ -231,12 +240,8 @@
         }
         else
         {
-            aC = XFEC2AName(RTrim((string)Decl(FormSymbols._name)));
-            FWrite(handle, FecSep + FECStr((string)aC[3]) + FecSep);
-            FWrite(handle, FECStr((string)aC[1]) + FecSep);
-            FWrite(handle, FECStr((string)aC[2]) + FecSep);
-            FWrite(handle, FECStr((string)aC[0]) + FecSep);
-            FWrite(handle, FECStr((string)aC[4]) + FecSep);
+            FWrite(handle, FecSep);
+            WriteNameFields(handle, RTrim((string)Decl(FormSymbols._name)));
         }
         FWrite(handle, FECStr((string)Decl(FormSymbols._address1)) + FecSep);
         FWrite(handle, FECStr((string)Decl(FormSymbols._address2)) + FecSep);
@@ -254,12 +259,7 @@
         {
             FWrite(handle, (SubStr3(cT, 25, 1) == "O" ? "O" : "S") + FecSep);
             FWrite(handle, AllTrim(SubStr3(cT, 1, 12)) + FecSep);
-            aC = XFEC2AName(AllTrim(SubStr3(cT, 26, 30)));
-            FWrite(handle, FECStr((string)aC[3]) + FecSep);
-            FWrite(handle, FECStr((string)aC[1]) + FecSep);
-            FWrite(handle, FECStr((string)aC[2]) + FecSep);
-            FWrite(handle, FECStr((string)aC[0]) + FecSep);
-            FWrite(handle, FECStr((string)aC[4]) + FecSep);
+            WriteNameFields(handle, AllTrim(SubStr3(cT, 26, 30)));
             FWrite(handle, SubStr3(cT, 15, 1) + FecSep);
             FWrite(handle, SubStr3(cT, 16, 2) + FecSep);
             FWrite(handle, PadL(AllTrim(SubStr3(cT, 18, 3)), 2, "0") + FecSep);
